When a wave of a stage is cleared, the battle flow jumps to the next wave in the very same frame, so new monsters can appear the instant the last one falls and the player gets no sense of having finished anything. Please give the player a short breather of one and a half seconds of battle time between a cleared wave and the next. Clearing the last wave should still end the stage at once. If the game ends during the breather, that must still take effect immediately. Every new wave must start with a clean slate.

The state polls its wave every frame. If stageManager.isEndGame is set it performs toRoundOver; otherwise, as soon as stageModel.IsPassRound() returns true, it calls NextRound(false) in that same frame. Nothing sits between the check and the move. The header comment says the same: a passed round moves on to the next round, or to RoundOver after the last wave. So the pacing between waves is whatever falls out of one frame, which is to say none.

What makes this abrupt is where the flow goes next. BattleFSM.RoundNext has the value StateID.RoundBuildState, so moving on to the next round most likely re-enters this same state, and OnEnter calls BornMonsters for the current round data straight away. The gap between the last kill and the next spawn is then about as short as the state machine allows. The place to put a breather is therefore here, between noticing the pass and acting on it, while this state is still active and the round data still points at the cleared wave.

I considered delaying the spawn inside OnEnter instead. That would mean the round has already advanced while no monsters exist, and I would have to hold back InitPassRound and the boss decisions as well, since they follow the spawn. It would also delay the first wave of a stage, which nobody wants. Holding on the exit side leaves entry as it is: apart from clearing the pause fields, OnEnter does exactly what it does now.

The pause itself is a flag, roundCleared, and a countdown, clearPauseLeft, started from a constant RoundClearPause of 1.5 seconds. Once the flag is set I do not call IsPassRound again for that wave. I do not know that the pass check keeps answering true for the length of the pause, and latching the first positive answer means I need not rely on it. A constant is enough; there is no sign that stages need different lengths, so I would not add a setting for it.

For the clock I use Time.deltaTime. UnityEngine is already imported, and scaled time means that if the game sets timeScale to zero, the breather freezes with everything else instead of running out behind a paused screen. It also shortens if the battle is sped up, which fits a pause measured in battle time. A coroutine or Invoke would need a MonoBehaviour to run on and would have to be cancelled when the state is left early; a countdown in Update simply stops being ticked when the state is no longer updated.

The last wave needs its own answer. There is no further wave to prepare for, so a pause there would only postpone the result, and the present behaviour should stand. NextRound already decides this by testing whether GetCurrentRoundData().next is null. Update now needs the same answer before it starts a pause, so I move that test into a small IsLastRound method and let both places use it. The condition NextRound evaluates stays the same, for boss true as well as false.

The order of the checks in Update matters. The isEndGame test stays first, so it wins not only over a pass in the same frame but over every frame of the pause. If a hero dies to some lingering effect while the wave is already cleared, the flow goes to RoundOver without waiting. If isEndGame can also be raised by a stage timer, that timer probably keeps running through the breather; that is worth checking against the stage limits, although the precedence itself is what I want.

That early exit is also why the flag has to be reset on entry. Leaving through toRoundOver during a pause skips the countdown's own cleanup, so roundCleared would still be true if this object were entered again, and the next wave would be skipped once the stale countdown ran out. Clearing both fields as the first thing in OnEnter covers that, and does so before anything else in entry can hand the flow elsewhere. I also clear the flag just before calling NextRound when the pause ends, so the countdown can move the flow on only once.

Take a middle wave, with frames of 0.25 seconds for easy numbers. Today the frame in which IsPassRound turns true is the frame in which NextRound(false) runs. With the pause, that frame only sets clearPauseLeft to 1.5. The following frames bring it to 1.25, 1.0, 0.75, 0.5, 0.25 and 0, and the sixth, where it is no longer above zero, calls NextRound(false). If the same pass happens on a wave whose next is null, both versions call NextRound(false) in the first frame.

A test should pin four things: a middle wave does not move on in the frame it is cleared but does so exactly once after 1.5 seconds; a final wave moves to RoundOver in its clearing frame; isEndGame raised with, say, 0.75 seconds left goes to RoundOver on the next update; and re-entering after such an interruption polls IsPassRound afresh. The header comment and the remark above the isEndGame check also need to mention the pause, since the header's account of a passed round would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Runs one wave of a stage. Entry spawns the current round's monsters. It then shows the boss bar
  * when elites exist, or hands over to BossShow when the round holds a boss and the flow did not
  * just come from BossShow; otherwise it resets the pass check. Update polls every frame: an ended
- * game goes to RoundOver, and a passed round moves on to the next round, or to RoundOver after the
- * last wave. Hero notifications are passed through.
+ * game goes to RoundOver, and so does a passed last wave, at once. Any other passed round first
+ * holds for a short pause, so the player can catch breath, and then moves on to the next round.
+ * Hero notifications are passed through.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,13 @@
         Transition toRoundNext;
         Transition toBossShow;
 
+        // Seconds of battle time between clearing a wave and moving on to the next one.
+        const float RoundClearPause = 1.5f;
+
+        // True from the frame the wave is passed until its pause has run out.
+        bool roundCleared;
+        float clearPauseLeft;
+
         public RoundBuildState(BattleController lbc, int state)
             : base(lbc, state)
         {
@@ -32,6 +40,10 @@
 
         public override void OnEnter(FSMState<BattleController> preState, object message = null)
         {
+            // The game may have ended in the middle of a pause, so nothing of it may carry over.
+            roundCleared = false;
+            clearPauseLeft = 0f;
+
             stageManager = StageManager.instance;
             stageModel = stageManager.stageModel;
 
@@ -58,15 +70,51 @@
 
         public override void Update()
         {
-            // The ended-game check comes first, so it wins over a passed round in the same frame.
+            // The ended-game check comes first, so it wins over a passed round in the same frame
+            // and cuts a running pause short.
             if (stageManager.isEndGame)
             {
                 controller.fsm.PerformTransition(toRoundOver);
             }
+            else if (roundCleared)
+            {
+                // The pass check has already answered for this wave and is not asked again.
+                UpdateClearPause();
+            }
             else if (stageModel.IsPassRound())
             {
-                NextRound(false);
+                if (IsLastRound())
+                {
+                    // No wave follows, so there is nothing to pause for.
+                    NextRound(false);
+                }
+                else
+                {
+                    roundCleared = true;
+                    clearPauseLeft = RoundClearPause;
+                }
             }
+        }
+
+        /// <summary>
+        /// Counts the pause down in scaled time, so it stands still while the game is paused, and
+        /// moves on once when it has run out.
+        /// </summary>
+        void UpdateClearPause()
+        {
+            clearPauseLeft -= Time.deltaTime;
+            if (clearPauseLeft > 0f)
+            {
+                return;
+            }
+
+            roundCleared = false;
+            NextRound(false);
+        }
+
+        bool IsLastRound()
+        {
+            return stageModel.GetCurrentRoundData().next == null;
         }
 
         /// <summary>
@@ -77,7 +125,7 @@
         void NextRound(bool boss)
         {
             // 當前波次是否為該關卡最後一波
-            if (stageModel.GetCurrentRoundData().next == null)
+            if (IsLastRound())
             {
                 if (!boss)
                 {
